A data type can be turned into its readable label, but a label cannot be turned back into the data type. Code that holds only the shown text, such as a grid cell, can get at the leading number at best. That number is fixed text and is not promised to match the enum's values. Please make it possible to get the data type member back from its label, for every member that has one. The placeholder "-" and any text that is not a label must clearly give no data type. The existing labels must stay exactly as they are.

The class does one thing today: ConvertDataTypeToString takes an ABDataType member and gives a label of the form "number: text", or "-" for a member the switch does not list. The direction is strictly one way. The project code writes these labels into data grid cells, for instance for ABP_FLOAT and ABP_BIT1, so there are places where the text is what remains on hand and the member is not.

The nearest thing to a way back is the number before the colon, which JalvirixASCII.GetIndexFromString extracts according to the comments here. That yields an index, not a member. Casting the index to ABDataType would be tempting, but the summary on ConvertDataTypeToString says outright that the number is fixed text and does not follow the enum's values. The two probably agree today, yet a cast would turn that coincidence into a requirement nobody has written down.

So I want the reverse lookup to sit beside the forward one and to use the forward one as its only source. ConvertStringToDataType goes through the members from Enum.GetValues, asks ConvertDataTypeToString for each label, and returns the member whose label equals the given text. A second switch from text to member would be the obvious mirror image, but it would repeat every label string, and a wording change made on one side only would silently break the round trip. With the walk there is nothing to keep in step.

The comparison has to cover the whole label. Matching on the description alone cannot work: ABP_BOOL1 and ABP_BIT1 both say "1 bit boolean" and differ only in 64 and 65, and the padding members PAD0 to PAD16 all share one description. Matching on the number alone would work for well-formed labels, but it would also accept a right number followed by wrong text, and it would need parsing of its own. Plain string equality is stricter and simpler, and it is exact about case and spacing, which suits text this class produced itself.

The placeholder is the one real trap. Every unlisted member yields "-", so a naive walk given "-" would return whichever unlisted member happens to come first, if the enum has any. That would be an invented answer. I therefore check for the placeholder before the walk and return nothing. Since the forward default branch and this check must mean the same text, I put it in one private constant, UNLISTED_LABEL, and let both use it. Its value is "-", so the forward result does not change.

For "no data type" I return a nullable ABDataType rather than some member chosen as a fallback. A fallback would look like a valid type to the caller, and an exception seems too harsh when "-" is an ordinary thing to find in a cell. The nullable result makes the caller deal with the missing case. A null string needs no branch of its own: it differs from the placeholder and from every label, so it drops through to the final null.

Two inputs show the difference. For "65: 1 bit boolean" the present class offers no way back, and the most that can be had is the index, which should be 65; with the new lookup the result is ABDataType.ABP_BIT1, while "64: 1 bit boolean" gives ABDataType.ABP_BOOL1. For "-" the index route ends at -1, as the comment by the default branch says, and the new lookup gives null. In the forward direction ABP_BIT1 still gives "65: 1 bit boolean" and ABP_FLOAT still gives "18: Floating point/real number".

Each call that gets past the placeholder check allocates the array of members and compares labels until one fits or the members run out. For an enum of this sort that is a small cost, and it keeps the class stateless, as its header says. Some comments do need attention, though. The header speaks of one lookup, which would become false, and the remarks on shared descriptions now carry weight, because a future label that duplicates another one completely would make the reverse result ambiguous. I want that rule stated where labels are written.

A test should go through all ABDataType members: whenever the label is not "-", converting it back must give the same member. That single loop also catches duplicate labels later on. Beside it I would pin null for "-", for a null string, for an empty string, and for a near miss such as "65: 4 bit bitfield", where number and description belong to different members. No existing caller has to change, because the current method keeps its signature and its results.

@@ -1,6 +1,7 @@
 /*
- * Holds one stateless lookup that turns an ABDataType member into readable data type text, with
- * one fixed label for each listed member.
+ * Holds two stateless lookups between ABDataType members and readable data type text, with one
+ * fixed label for each listed member: one gives the label of a member, the other finds the
+ * member that a label belongs to.
  */
 using System;
 
@@ -9,9 +10,17 @@
     class JalvirixAB
     {
         /// <summary>
+        /// Text given for every ABDataType value that has no label of its own. It stands for no
+        /// particular member, so it cannot be converted back to one.
+        /// </summary>
+        private const String UNLISTED_LABEL = "-";
+
+        /// <summary>
         /// Each label has the form "number: text", the same shape JalvirixASCII.GetIndexFromString
         /// splits at the colon. The switch goes by enum member, so the leading number is fixed text
         /// and does not follow the enum's values. A value not listed gives "-".
+        /// No two members may have the same label, because ConvertStringToDataType finds the member
+        /// by its label.
         /// </summary>
         internal static String ConvertDataTypeToString(ABDataType dataType)
         {
@@ -38,7 +47,8 @@
                 case ABDataType.ABP_UINT64  : { return "17: Unsigned 64 bit integer"; }
                 case ABDataType.ABP_FLOAT   : { return "18: Floating point/real number"; }
                 // Seventeen padding members, PAD0 to PAD16, map to the consecutive labels 32 to
-                // 48, and all of them share the same description text.
+                // 48, and all of them share the same description text. The number is what lets
+                // ConvertStringToDataType tell them apart.
                 case ABDataType.ABP_PAD0    : { return "32: Padding bitfield (ABCC40)"; }
                 case ABDataType.ABP_PAD1    : { return "33: Padding bitfield (ABCC40)"; }
                 case ABDataType.ABP_PAD2    : { return "34: Padding bitfield (ABCC40)"; }
@@ -57,7 +67,8 @@
                 case ABDataType.ABP_PAD15   : { return "47: Padding bitfield (ABCC40)"; }
                 case ABDataType.ABP_PAD16   : { return "48: Padding bitfield (ABCC40)"; }
                 // Labels resume at 64. BOOL1 and BIT1 share the description "1 bit boolean", so
-                // only their numbers tell them apart once they are shown as text.
+                // only their numbers tell them apart once they are shown as text. For that reason
+                // ConvertStringToDataType compares the whole label and not the description alone.
                 case ABDataType.ABP_BOOL1   : { return "64: 1 bit boolean"; }
                 case ABDataType.ABP_BIT1    : { return "65: 1 bit boolean"; }
                 // From BIT1 on, the bit count in the text equals the label number minus 64; for
@@ -70,8 +81,33 @@
                 case ABDataType.ABP_BIT7    : { return "71: 7 bit bitfield"; }
                 // When this "-" is passed to JalvirixASCII.GetIndexFromString, it comes back as
                 // -1, so an unlisted type reads back as no index.
-                default                     : { return "-"; }
+                // ConvertStringToDataType gives null for it.
+                default                     : { return UNLISTED_LABEL; }
             }
         } // ConvertDataTypeToString
+
+        /// <summary>
+        /// Reverse of ConvertDataTypeToString. Gives the member whose label equals the text, or
+        /// null when the text is not the label of any member. The labels are taken from
+        /// ConvertDataTypeToString itself, so the result does not depend on the enum's values.
+        /// </summary>
+        internal static ABDataType? ConvertStringToDataType(String dataTypeText)
+        {
+            // All unlisted members share this text, so it must not lead back to any one of them.
+            if (dataTypeText == UNLISTED_LABEL)
+            {
+                return null;
+            }
+
+            foreach (ABDataType dataType in Enum.GetValues(typeof(ABDataType)))
+            {
+                if (ConvertDataTypeToString(dataType) == dataTypeText)
+                {
+                    return dataType;
+                }
+            }
+
+            return null;
+        } // ConvertStringToDataType
     }
 }
